An eidolon gift can report what its next promotion costs and how much strengthen it has in total, but not how much strengthen that promotion would add. A screen cannot reliably work the gain out by subtracting totals: an unopened gift already reports level 1's strengthen as its current total, so opening it looks worthless. Let a gift report the strengthen its next step gains, and the talent level that step leads to, covering unopened gifts and gifts at or near the max level. Existing costs and totals must stay as they are.

The gift already knows what the player pays for the next step. The no-argument `GetNeedCostCoinNum` picks a level and reads the cost there: level 1 when `mCurTalentLv` is 0, otherwise the result of `GetPromoteIntervalLv()`, which is talent plus interval held at the max level. What it never says is what the player gets for those coins. The strengthen side only offers totals, so whoever wants to show a gain has to rebuild the target level and subtract.

That subtraction goes wrong in two ways for an unopened gift. `GetCurLvStrengthen()` takes its level from `mPropConfig`, and its comment says this is the level 1 config when the gift is unopened, so the current total already includes level 1. Opening leads to level 1 as well, so the difference is zero. The other trap is `GetPromoteIntervalLv()`, which simply adds the interval to the talent level: with talent 0 and interval 10 it gives 10 if the max allows, while the cost for that same gift is read at level 1. A caller pairing those two would show the price of one step beside the gain of another.

So the level the next step leads to needs a single definition. I move the choice now sitting inside the cost method into `GetNextTalentLv` and have the cost method ask it. The condition stays exactly `mCurTalentLv == 0`, so the cost lookup receives the same level as before for every talent value. I make the method public because a screen showing the gain will probably want to show the level beside it, and callers should not have to repeat the special case.

Changing `GetPromoteIntervalLv()` to return 1 for an unopened gift would be shorter, but it is public and its present result may be relied on elsewhere. Making `GetCurLvStrengthen()` return 0 for an unopened gift would repair the subtraction, but it changes a total that screens probably display today. A separate method for the gain leaves both alone. I add a pointer to it in the comment on the current total, since that is where someone is likely to start subtracting.

For the gain itself, I would rather sum only the levels being added than compute two totals and take the difference. The existing loop runs from 1 through `lv`; a private `SumStrengthen` with a lower bound covers both uses. `GetCurLvStrengthen(int lv)` becomes the case starting from 0, which visits the same levels in the same order. `GetPromoteStrengthen` starts from `mCurTalentLv` itself, not from the config level, and that is what makes an unopened gift come out right.

Take an unopened gift whose level 1 config has a strengthen of 15. Today the current total is 15 and the total at level 1 is also 15, so the apparent gain is 0. With the new method the range runs from above 0 to 1 and the gain is 15. For an opened gift at talent 40 with interval 10 and a max of 60, the next level is 50 and the gain covers levels 41 through 50. The cost is still read at level 50.

Near the top the clamp does the work. Talent 55 with the same interval and max leads to 60, so only levels 56 through 60 count. Talent 60 leads to 60 again, the loop body never runs and the gain is 0. The cost lookup at that point still reads the max level's config as it does now; I leave that alone. Each level in the range needs a config entry, the same demand the total already makes, and the comment moves with the loop. The gain describes the next step whether or not the gift may take it at the moment, since a preview is useful before the requirements are met.

Tests should pin the unopened case first: next level 1, gain equal to level 1's strengthen, current total unchanged. Then an ordinary opened gift, whose gain should equal the total at the next level minus the total at its talent level, then one whose interval passes the max, and one already there with a gain of 0. The existing test expecting a total of 45 for a gift at talent level 3 must hold untouched, which guards the shared loop. It is also worth asserting that the cost for an unopened gift is still the level 1 cost.

@@ -3,7 +3,8 @@
 /// its talent level, the eidolon level, the star requirement and whether the player holds enough of
 /// item 1001 for the next cost. Init stores every input and then calls SetCurState, which needs all
 /// fields already set. Costs and strengthen totals are looked up per gift type and level through
-/// EidolonManager, with levels clamped to the global max eidolon level.
+/// EidolonManager, with levels clamped to the global max eidolon level. The next cost and the
+/// strengthen gained for it both refer to the level given by GetNextTalentLv.
 /// </summary>
 public class EidolonGiftInfo
 {
@@ -99,14 +100,9 @@
 
 	public int GetNeedCostCoinNum ()
 	{
-		EidolonGiftPropConfig tempConfig;
-		if (mCurTalentLv == 0) {
-			tempConfig = EidolonManager.GetInstance ().GetEidolonGiftPropMapByKey (mGiftType, 1);
-		} else {
-			// The next cost is read at talent level plus interval, clamped to the max level; an
-			// unopened gift uses level 1 instead. The result is also cached in needCostCoinNum.
-			tempConfig = EidolonManager.GetInstance ().GetEidolonGiftPropMapByKey (mGiftType, GetPromoteIntervalLv());
-		}
+		// The next cost is read at the level the next step leads to. The result is also cached in
+		// needCostCoinNum.
+		EidolonGiftPropConfig tempConfig = EidolonManager.GetInstance ().GetEidolonGiftPropMapByKey (mGiftType, GetNextTalentLv());
 
         if (tempConfig != null && tempConfig.GetCostInfo()[0] != null)
         {
@@ -203,6 +199,16 @@
 		return this.mIntervalLv;
 	}
 
+	public int GetNextTalentLv ()
+	{
+		// Opening a gift leads to level 1. An opened gift moves up by the interval, clamped to the
+		// max level.
+		if (mCurTalentLv == 0) {
+			return 1;
+		}
+		return GetPromoteIntervalLv ();
+	}
+
 	public int GetPromoteIntervalLv ()
 	{
 		int tempLv = this.mCurTalentLv + this.mIntervalLv;
@@ -225,16 +231,29 @@
 	public int GetCurLvStrengthen ()
 	{
 		// mPropConfig holds the level 1 config for an unopened gift, so this still sums level 1's
-		// strengthen.
+		// strengthen. GetPromoteStrengthen gives what opening it would add.
 		int tempLv = mPropConfig.GetLevel();
 		return GetCurLvStrengthen(tempLv);
 	}
 
 	public int GetCurLvStrengthen (int lv)
 	{
+		return SumStrengthen(0, lv);
+	}
+
+	public int GetPromoteStrengthen ()
+	{
+		// Counts only the levels the next step adds. An unopened gift has reached no level yet, so
+		// opening it gains level 1's strengthen. At the max level the gain is 0.
+		return SumStrengthen(mCurTalentLv, GetNextTalentLv());
+	}
+
+	private int SumStrengthen (int fromLv, int toLv)
+	{
 		int sum = 0;
-		// Sums strengthen over levels 1 through lv, so each of those levels needs a config entry.
-		for (int i = 1; i <= lv; i++) {
+		// Sums strengthen over the levels above fromLv up to and including toLv, so each of those
+		// levels needs a config entry.
+		for (int i = fromLv + 1; i <= toLv; i++) {
 			sum += EidolonManager.GetInstance().GetEidolonGiftPropMapByKey(mGiftType,i).GetStrengthen();
 		}
 		return sum;
